The probe options step always shows both panels: the software filter choice and the low cut-off frequency setting below it. Hosts have no way to show only the filter choice when the low cut-off setting does not apply. Hiding the panel's view from outside is not enough, because Auto Layout still reserves its space and the filter choice keeps its gap. The view should have a public switch that hides or shows the low cut-off panel and lets the layout close up around it. The panel should stay shown by default, so existing hosts see the same layout as today.

Today the constructor builds both children through `CreateChild` and passes seven constraints to `AddConstraints` in one array. Three of them pin `filterView` to the top, left and right of the view. The other four hang `lowCutoffView` below `filterView` with a 10-point gap, pin its sides with 9-point insets, and give it a `LessThanOrEqual` bottom against the view. Only the local variables can reach the panels and constraints, so once the constructor returns nothing can change the stack.

A host that wants to drop the low cut-off panel can set `Hidden` on it if it digs the panel out of `Subviews`. That is awkward, and it leaves the layout unchanged. Auto Layout does not skip hidden views, so the hidden panel still takes its 10-point gap and its height between the filter view and the bottom bound. The collapse has to come from this class, because only this class knows which constraints belong to which panel.

I want a public `ShowsLowCutoffFrequency` property, defaulting to true. Setting it to false hides the panel, removes the four constraints that place it, and adds a replacement constraint that bounds the filter view's bottom by the view's bottom. Setting it back to true reverses this. To make that possible I keep the low cut-off panel in `_lowCutoffView`, its four constraints in `_lowCutoffConstraints`, and the replacement in `_filterBottomConstraint`. The replacement is created once in the constructor but not added. The replacement uses the same `LessThanOrEqual` relation and constant 0 as the panel's bottom bound, so the collapsed view keeps the rule the comment describes: the bottom is only an upper bound.

Another approach is to remove the panel from the view tree and recreate it through the locator when it is shown again. That is worse. The panel was added to `_disposable`, so it would have to be taken out and disposed on every toggle. Recreating it also means asking `_viewLocator` for a new view each time, and possibly invalidating the view model again. Keeping the panel and swapping constraints keeps its identity stable. The existing `Dispose` path still releases it even if the view is torn down while the panel is hidden.

Splitting the constraint array does not change the default layout. The three filter constraints still go in first, followed by the four low cut-off constraints, with the same attributes, relations and constants. `_viewModel.Invalidate()` still runs last. The constructor signature is unchanged, so the `[IoCConstructor]` path used by the locator registration, and the direct construction with the editor's options in the channel tests, still produce the stacked view they produce now.

Take a view that gets the default layout. Under the present lines, the low cut-off top sits 10 points below the filter bottom, and the low cut-off bottom is at or above the view bottom. Under the new lines with the property left at true, nothing differs. If a host sets it to false, `_lowCutoffView.Hidden` becomes true and those four constraints leave the view. The filter view then has only its top at 10, its sides at 9 and -9, and its bottom bounded by the view's bottom. No constraint refers to the hidden panel, so it adds no gap. Setting true adds back the same four constraint objects and removes the replacement.

Some edge cases need care. Assigning the value the property already holds must do nothing. Otherwise a repeated false would try to add `_filterBottomConstraint` twice, and a repeated true would add the four panel constraints a second time. An early return on equality handles both. After each swap I set `NeedsLayout` so the change shows without waiting for some other trigger. While hidden, the panel has no constraints of its own and its frame is undefined. That is harmless because it is not drawn. I also extend the header comment to say the lower panel can be hidden, so it stays accurate.

A test should construct the view from a probe options view model and check that the low cut-off panel is visible by default. After setting the property to false, it should check that the panel is hidden and that none of the view's constraints refers to it. After setting it back to true, it should check that those four constraints are present again exactly once. It should also set false twice in a row and confirm the replacement bottom constraint appears only once.

@@ -2,7 +2,8 @@
  * Stacks two panels made by the view locator from the options view model's nested view models: the
  * software filter choice on top and the low cut-off frequency setting below. Each child is
  * created, added as a subview and handed to one CompositeDisposable, then positioned by
- * constraints. Dispose releases the children together with this view.
+ * constraints. Dispose releases the children together with this view. The low cut-off panel can
+ * be hidden, and the filter choice then takes the bottom bound in its place.
  */
 using System.Reactive.Disposables;
 using AppKit;
@@ -21,6 +22,10 @@
         readonly ProbeOptionsViewModel _viewModel;
         readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
         readonly CompositeDisposable _disposable = new CompositeDisposable();
+        readonly NSView _lowCutoffView;
+        readonly NSLayoutConstraint[] _lowCutoffConstraints;
+        readonly NSLayoutConstraint _filterBottomConstraint;
+        bool _showsLowCutoffFrequency = true;
 
         /// <summary>
         /// Marks this as the constructor the IoC container uses.
@@ -32,7 +37,7 @@
             TranslatesAutoresizingMaskIntoConstraints = false;
 
             var filterView = CreateChild(_viewModel.SoftwareFilterSelectionOptionViewModel);
-            var lowCutoffView = CreateChild(_viewModel.ProbeOptionsLowCutoffFrequencyViewModel);
+            _lowCutoffView = CreateChild(_viewModel.ProbeOptionsLowCutoffFrequencyViewModel);
 
             // Both panels sit 9 points in from each side, with a 10-point gap above each. The
             // bottom is only an upper bound, so the view can be taller than its panels.
@@ -41,14 +46,46 @@
                 NSLayoutConstraint.Create(filterView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 10),
                 NSLayoutConstraint.Create(filterView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
                 NSLayoutConstraint.Create(filterView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -9),
-                NSLayoutConstraint.Create(lowCutoffView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterView, NSLayoutAttribute.Bottom, 1.0f, 10),
-                NSLayoutConstraint.Create(lowCutoffView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
-                NSLayoutConstraint.Create(lowCutoffView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -9),
-                NSLayoutConstraint.Create(lowCutoffView, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Bottom, 1.0f, 0),
             });
+            _lowCutoffConstraints = new[]
+            {
+                NSLayoutConstraint.Create(_lowCutoffView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, filterView, NSLayoutAttribute.Bottom, 1.0f, 10),
+                NSLayoutConstraint.Create(_lowCutoffView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
+                NSLayoutConstraint.Create(_lowCutoffView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, -9),
+                NSLayoutConstraint.Create(_lowCutoffView, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Bottom, 1.0f, 0),
+            };
+            AddConstraints(_lowCutoffConstraints);
+            // Takes the place of the low cut-off constraints while that panel is hidden.
+            _filterBottomConstraint = NSLayoutConstraint.Create(filterView, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Bottom, 1.0f, 0);
 
             // Invalidated only after both panels exist, so the children are present when it runs.
             _viewModel.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether the low cut-off frequency panel is shown below the filter choice. When false the
+        /// panel is hidden and takes no space; the filter choice is then bounded by the bottom.
+        /// </summary>
+        public bool ShowsLowCutoffFrequency
+        {
+            get { return _showsLowCutoffFrequency; }
+            set
+            {
+                if (_showsLowCutoffFrequency == value) return;
+                _showsLowCutoffFrequency = value;
+                _lowCutoffView.Hidden = !value;
+                if (value)
+                {
+                    RemoveConstraint(_filterBottomConstraint);
+                    AddConstraints(_lowCutoffConstraints);
+                }
+                else
+                {
+                    RemoveConstraints(_lowCutoffConstraints);
+                    AddConstraint(_filterBottomConstraint);
+                }
+                NeedsLayout = true;
+            }
         }
 
         NSView CreateChild(object childViewModel)
